Escalating a work item can fail silently. If the server rejects the escalation, or the call throws, the dialog just closes and the method returns false. The user never learns the work item was not escalated. Failed escalations should show a message, as loading the work queue already does.

Today `EscelateWorkItemAsync` has two failure paths after the user submits the dialog. A `SwaggerException` with a status outside 200–299 sets `success = false` and does nothing else. Any other exception is passed to `AddError(ex)` and, if there are process details, reported to the callback with `Result` false. In both cases the dialog is disposed and the busy indicator hidden. Nothing tells the user the escalation did not happen. Callers may ignore the return value, and the Swagger path raises no callback and logs nothing, so it leaves no trace.

The class already has a user-facing channel. `LoadWorkQueueAsync` calls `SendException` with a short title and a message that points to the error log. I use the same mechanism here. A status-code failure gets a message naming the work item id and the status code, because that failure comes from the server's answer and not from a local fault. A general exception gets the same kind of "see the error log" wording the load method uses, since `AddError` has already recorded the details.

I could notify in the callers instead, but they only get a bool and cannot tell a rejection from an exception, so the message belongs where the exception is caught. The 2xx `SwaggerException` branch stays silent because it counts as success. The cancel path, where no alternate user is picked, is a user choice and not a failure, so it also stays as it is. Return values, callback behaviour, disposal and `HideBusy` do not change. The comments describing both catch blocks need updating to mention the message.

Example: `sw.StatusCode` is 500 for work item 42. Today the method returns false with no message. Afterwards it still returns false, but `SendException` reports that the server rejected the escalation of work item 42 with status code 500. With status 204, both before and after, the method returns true, the callback gets `Result` false, and no message is shown. A test should check that a non-2xx status and a thrown exception each produce exactly one message, and that the 2xx case produces none.

@@ -135,12 +135,13 @@
                     }
                     catch (SwaggerException sw)
                     {
-                        // A SwaggerException with a non-2xx status counts as failure and raises no
-                        // callback. A 2xx status is treated as success, with the callback
-                        // reporting Result false.
+                        // A SwaggerException with a non-2xx status counts as failure, raises no
+                        // callback and tells the user the escalation was rejected. A 2xx status is
+                        // treated as success, with the callback reporting Result false.
                         if (sw.StatusCode < 200 || sw.StatusCode >= 300)
                         {
                             success = false;
+                            SendException("Escalate Work Item", $"The server rejected the escalation of work item {workItem.Id} (status code {sw.StatusCode}). The work item was not escalated.");
                         }
                         else
                         {
@@ -156,9 +157,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is logged, the callback gets Result false, and the method
-                    // goes on to dispose the dialog and return false.
+                    // Any other failure is logged and reported to the user, the callback gets
+                    // Result false, and the method goes on to dispose the dialog and return false.
                     AddError(ex);
+                    SendException("Escalate Work Item", $"An exception occurred while escalating work item {workItem.Id}. Please see the error log for more information.");
 
                     if (processDetails is not null)
                     {
